When one attack carries several collider entries that target the same physic or repulsor collider, they overwrite each other. An entry outside its timing window forces the opposite state every frame, so whichever entry is handled last decides, and another entry's window can have no effect. An open window should hold its collider state against entries outside theirs, at attack start and on exit too, including through direct ActivateCollider calls. If open windows disagree, the one opened last should win. Windows left over from a different attack must not count. Attacks with a single entry should behave as they do today.

Every callback here receives one entry and ends in ActivateCollider, which computes a target from that entry alone: colliderActiveDuringTime when isInTime is true, its negation otherwise. The result goes straight to the colliders. Nothing remembers what another entry asked for a moment earlier, so the method is only right when a collider has exactly one entry speaking for it.

The callbacks take the data as a parameter, and DeactivateCollidersAttackData names this behaviour as the one it needs, so one instance probably serves every such entry of an attack. Splitting a move into two windows is a natural thing to author, and it is where this breaks. OnAtkUpdateOutTiming does not stay quiet outside its window; it applies the opposite state each frame.

Take two entries, both targeting Physic with colliderActiveDuringTime false, the first with a window from 0.1 to 0.3 and the second from 0.5 to 0.7. At 0.2, with the first handled before the second, the first calls EnablePhysicCollider(false) and the second then calls EnablePhysicCollider(true). The frame ends with the collider enabled, so the first window does nothing. At 0.6 the same order gives true and then false, so the second window works. Reverse the order and the second window is the one that is lost.

Simply not switching outside the window would stop the fight, but it would also remove the thing that turns the collider back when a window ends in mid-attack. The current design relies on that out-of-window call, and a single entry has to keep it. Restoring a remembered earlier state is no better: the calls used here only set a state, so there is nothing to read back, and two entries would still need to agree on whose memory counts.

So I let the behaviour remember which entries have their window open. A list called openWindows holds them in the order they opened. ActivateCollider first records whether the given entry is open or closed, then asks ResolveTarget for each collider type the entry targets. That walks the list from the end and returns the colliderActiveDuringTime of the first open entry that targets the type. Only if no open entry does, it returns the negation for the entry being handled, which is today's value.

With the same two entries at 0.2, the first opens its window and gets false. The second is closed, but ResolveTarget finds the first one in the list and returns false again, so both calls agree and the collider stays disabled. At 0.4 neither is open and both yield true. At 0.6 the second window is open, and the frame ends on false whichever entry comes first. On the very first frame of that window the first entry may still pass true before the second opens, but the second corrects it within the same round of callbacks.

The lookup has to run per collider type and not per entry. One entry may target both Physic and Repulsor while another targets only Physic. An open window on the second must hold the physic collider without having any say over the repulsor one, hence the HasFlag test inside the loop. The two branches therefore each work out their own target where they shared one before.

Open windows can also disagree, one wanting the collider active and the other inactive. Some rule is needed, and the latest opened winning is the easiest to explain to whoever authors the attack: a later, more specific window overrides a longer one underneath, and the longer one takes over again when it closes. An entry already in the list is not added again, so the per-frame calls do not reshuffle the order.

Start and exit go through the same method and gain the same protection. Today, if one entry has ExecuteAtStart set and a second on the same collider does not, the second start call undoes the first. With the list, the first one holds until its own out-of-window update closes it. On exit each entry closes its window, and the last one to exit finds nothing open, so the colliders finish in that entry's out-of-window state, as they do now. This leans on exit being delivered for every entry, which still has to be checked in the code that drives the callbacks.

An interrupted attack that never gets its exit is the one way a remembered window could do harm, because a stale entry would hold a collider through the next move. OnAtkStart is handed the Attack, so I keep the one the windows belong to and clear the list when a different one starts. Restarting the same attack needs no clearing, since each entry's start call sets its own window afresh. If two attacks ever ran side by side, clearing would cost little: the per-frame call inside a window puts the entry back. I compare with object.Equals so as not to assume how Attack defines equality.

ActivateCollider is public, so its signature stays. A direct call behaves as before as long as no other entry has an open window on the same collider; when one does, passing false no longer forces the switch, which is the point. A direct call with true now also leaves that window open until a matching false or a different attack, and I say in its summary that it opens and closes windows. I keep re-applying the state every frame and do not skip repeated values, because another system may touch the colliders in between. The choice between repulsorCollider and repulsorBehavior is also untouched.

A test should drive the callbacks with two entries in both orders and check the last value each collider receives at 0.2, 0.4 and 0.6. It should also pin a single entry giving exactly today's values through start, update, out-of-window and exit, two open windows with opposite settings, entries with only partly shared targets, and a different attack starting without the previous exit.

@@ -2,7 +2,10 @@
 /// DeactivateCollidersAttackBehaviour
 /// This behavior is used to activate the repuslor collider on the Fightcomponent of an Enemy
 
+/// When several entries of one attack target the same collider, an open timing window takes
+/// precedence over the entries that are outside theirs.
 /// </summary>
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeactivateCollidersAttackBehaviour : GenericAttackBehavior
@@ -19,6 +22,15 @@
     /// </summary>
     public OverlapRepulsorCollider repulsorCollider;
     public OverlapRepulsorBehaviour repulsorBehavior;
+    /// <summary>
+    /// Entries whose timing window is open right now, the latest opened last. Several entries can
+    /// target the same collider, so each switch has to take all of them into account.
+    /// </summary>
+    private readonly List<DeactivateCollidersAttackData> openWindows = new List<DeactivateCollidersAttackData>();
+    /// <summary>
+    /// Attack the open windows belong to; a different attack starts with none open.
+    /// </summary>
+    private Attack windowOwner;
     
 
     #endregion
@@ -56,8 +68,14 @@
     {
         base.OnAtkStart(data, atk);
         DeactivateCollidersAttackData thisData = data as DeactivateCollidersAttackData;
-        // At start the in-window state is applied only if ExecuteAtStart is set; otherwise the
-        // out-of-window state is applied.
+        if (!object.Equals(atk, windowOwner))
+        {
+            // A window left open by an interrupted attack must not hold a collider in this one.
+            openWindows.Clear();
+            windowOwner = atk;
+        }
+        // At start the window counts as open only if ExecuteAtStart is set; otherwise the
+        // out-of-window state is applied, unless another entry holds the collider.
         ActivateCollider(thisData, thisData.ExecuteAtStart);
     }
 
@@ -65,6 +83,7 @@
     {
         base.OnAtkUpdate(atkTime, duration, data);
         DeactivateCollidersAttackData thisData = data as DeactivateCollidersAttackData;
+        // Inside the timing window the entry holds its colliders against the closed entries.
         ActivateCollider(thisData, true);
     }
 
@@ -72,30 +91,67 @@
     {
         base.OnAtkUpdateOutTiming(atkTime, duration, data);
         DeactivateCollidersAttackData thisData = data as DeactivateCollidersAttackData;
-        // Outside the timing window the opposite state is applied each frame.
+        // Outside the timing window the opposite state is applied each frame, except on a
+        // collider that the open window of another entry holds.
         ActivateCollider(thisData, false);
     }
 
     public override void OnAtkExit(AttackSubBehaviorData data, Flag f)
     {
         base.OnAtkExit(data, f);
-        // Exit leaves the colliders in their out-of-window state.
+        // Exit closes the window. Once the last entry has exited, the colliders are left in
+        // their out-of-window state.
         ActivateCollider(data as DeactivateCollidersAttackData, false);
     }
+
+    private void SetWindowOpen(DeactivateCollidersAttackData deactivateData, bool isOpen)
+    {
+        if (!isOpen)
+        {
+            openWindows.Remove(deactivateData);
+        }
+        else if (!openWindows.Contains(deactivateData))
+        {
+            // Added only once, so the order stays the order in which the windows opened.
+            openWindows.Add(deactivateData);
+        }
+    }
+
+    /// <summary>
+    /// State for one type of collider: the latest opened window that targets it decides, and
+    /// without any the out-of-window state of the given entry applies.
+    /// </summary>
+    private bool ResolveTarget(DeactivateCollidersAttackData.EColliderType colliderType, DeactivateCollidersAttackData deactivateData)
+    {
+        for (int i = openWindows.Count - 1; i >= 0; i--)
+        {
+            if (openWindows[i].targetColliders.HasFlag(colliderType))
+            {
+                return openWindows[i].colliderActiveDuringTime;
+            }
+        }
+        // Example: colliderActiveDuringTime false gives disabled colliders inside the window and
+        // enabled ones outside it and after exit.
+        return !deactivateData.colliderActiveDuringTime;
+    }
+
+    /// <summary>
+    /// Opens or closes the window of the given entry, then switches the colliders it targets.
+    /// </summary>
     public void ActivateCollider(DeactivateCollidersAttackData deactivateData, bool isInTime)
     {
-        // Example: colliderActiveDuringTime false gives disabled colliders inside the window and
-        // enabled ones outside it and after exit.
-        bool target = isInTime ? deactivateData.colliderActiveDuringTime : !deactivateData.colliderActiveDuringTime;
+        SetWindowOpen(deactivateData, isInTime);
         // targetColliders is a flags value, so both bits set switch both the physic and the
         // repulsor colliders.
         if (deactivateData.targetColliders.HasFlag(DeactivateCollidersAttackData.EColliderType.Physic))
         {
+            bool target = ResolveTarget(DeactivateCollidersAttackData.EColliderType.Physic, deactivateData);
             movement.EnablePhysicCollider(target);
         }
 
         if (deactivateData.targetColliders.HasFlag(DeactivateCollidersAttackData.EColliderType.Repulsor))
         {
+            bool target = ResolveTarget(DeactivateCollidersAttackData.EColliderType.Repulsor, deactivateData);
             if (repulsorCollider != null)
             {
                 repulsorCollider.EnableCollider(target);
